The five digit-key branches that preview loot models each carry their own copy of the same loop over _LootContainers, with the container's index written twice in every copy. Changing how a container is shown means making the same change five times, and a mistyped index in one copy would be easy to miss. The rule "show this one, hide the rest" should be stated once and shared by all five keys. Every key must keep its present result, including hiding everything when its container does not exist.

Each of the digit keys 1 to 5 does the same job: it walks _LootContainers from start to end, switches one entry on and switches all the others off. The only thing that differs between the branches is which entry stays on: index 0 for Alpha1, then 1, 2, 3, and 4 for Alpha5. Everything else in the five loops is repeated word for word.

The weakness is in how that one number is expressed. Each loop states it twice, once in the comparison such as i == 2 and once in the subscript _LootContainers[2]. The two must agree, and nothing enforces it. If someone copied the Alpha3 block to make a new one and updated only the comparison, the loop would switch on the wrong container at that step and could leave the intended one untouched. The present numbers do agree, so this is not a bug today, but it is the sort of slip this shape invites.

The if and else are also more than the logic needs. Both arms assign the same property on an entry of the same array, and in the first arm the literal subscript equals i by the condition just tested. So the two assignments reduce to one: the entry at i is active exactly when i equals the wanted index. Written that way, the index appears once and there is no second copy to drift.

I put that single assignment in a small private method, ShowLootContainer, which takes the index, and let each key branch call it with its own number. The method belongs in this class because it works on the class's own array and nothing else needs it. Leaving it private also means the component offers no new public entry point. _LootContainers keeps its name and type, which matters because the array is probably filled in the Unity inspector and a rename would lose those assignments.

I considered going further and folding the key checks into a loop too, deriving the key from KeyCode.Alpha1 plus an offset. That would be shorter still, but the comments above the branches, such as "1 Arrow" and "2 Disc", tell the reader which model each key shows, and a loop would have nowhere natural to hold them. It would also rest on the arithmetic of the KeyCode values. Five short branches that each name a key and an index read better for a preview tool, and the duplication that actually hurts is gone either way.

I also considered replacing the active property with SetActive while I am there. I leave it alone. The point of this work is to say the same thing once, not to alter how objects are switched, and mixing the two would make it harder to confirm that nothing changes. With the assignment in one place, such a move later touches a single line instead of ten.

Take five containers and a press of 2. Under the present code the loop writes false to index 0, true to index 1, then false to indices 2, 3 and 4. With ShowLootContainer(1) the comparison i == index gives false, true, false, false, false for the same five steps, so the same values go to the same entries in the same order.

The case worth care is a key whose container does not exist. With three containers and a press of 5, the present loop visits i = 0, 1 and 2, never meets 4, and sets all three to false, so nothing stays shown. The shared method does the same: it is called with 4, the comparison is false at every step, and all three are hidden. I deliberately add no range check, because returning early would leave the previous model on screen, and that would be a different result.

That behaviour is described today only in the Alpha5 branch, although it applies just as much to the other keys: with two containers, pressing 3 also hides both. The explanation therefore moves to the summary of the shared method, worded for any index past the end of the array. The comment in the Alpha1 branch about exactly one index being switched on says the same thing as the method's summary, so it goes there as well and is not kept next to the call. An empty array remains harmless, since the loop body never runs.

Order of assignment is the other thing I want to preserve. If the same object sits in two slots, the last write to it decides whether it is visible, and both versions write from index 0 upwards. If a slot is unassigned, the access fails at that slot in both, after the earlier entries have been set. The branches themselves stay separate if statements in the same sequence, so when two digits go down in one frame, the later branch still has the last word.

A test should pin down the outcome for each key and not the structure of the loop. With five containers, each of the indices 0 to 4 should leave exactly that one active, whichever was active before. With three containers, index 4 should leave none active, and index 2 should leave only the last. Starting from a state where several are active at once is useful too, because it proves that the others really are switched off and were not merely off already.

Since the keys are read through Input.GetKeyDown, automating the presses probably takes more scaffolding than this preview component deserves. Stepping through the five keys in a scene with a full set of containers, and then again with a shortened array, would cover the same ground. What I expect to see there is no difference at all: the gain is only that the rule can be read and altered in one place.

@@ -29,6 +29,18 @@
 
     public ParticleSystem[] _emitters;
 
+    /// <summary>
+    /// Activates the loot container at index and deactivates every other one. An index past the
+    /// end of _LootContainers matches none of them, so they all end up hidden.
+    /// </summary>
+    void ShowLootContainer(int index)
+    {
+        for (int i = 0; i < _LootContainers.Length; i++)
+        {
+            _LootContainers[i].active = (i == index);
+        }
+    }
+
     void Update() {
 
 
@@ -47,87 +59,31 @@
         // 1 Arrow
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // Exactly one index is switched on: container 0 is activated and every other container
-            // is deactivated.
-            for (int i = 0; i < _LootContainers.Length; i++)
-            {
-                if (i == 0)
-                {
-                    _LootContainers[0].active = true;
-                }
-                else
-                {
-                    _LootContainers[i].active = false;
-                }
-            }
+            ShowLootContainer(0);
         }
 
         // 2 Disc
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            for (int i = 0; i < _LootContainers.Length; i++)
-            {
-                if (i == 1)
-                {
-                    _LootContainers[1].active = true;
-                }
-                else
-                {
-                    _LootContainers[i].active = false;
-                }
-            }
+            ShowLootContainer(1);
         }
 
         // 3 Dice
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            for (int i = 0; i < _LootContainers.Length; i++)
-            {
-                if (i == 2)
-                {
-                    _LootContainers[2].active = true;
-                }
-                else
-                {
-                    _LootContainers[i].active = false;
-                }
-            }
+            ShowLootContainer(2);
         }
 
         // 4 Dollar
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            for (int i = 0; i < _LootContainers.Length; i++)
-            {
-                if (i == 3)
-                {
-                    _LootContainers[3].active = true;
-                }
-                else
-                {
-                    _LootContainers[i].active = false;
-                }
-            }
+            ShowLootContainer(3);
         }
 
         // 5 Fire
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            // With fewer than five containers, index 4 is never reached, so this key hides them
-            // all; for example, with 3 containers none stays shown.
-            for (int i = 0; i < _LootContainers.Length; i++)
-            {
-                if (i == 4)
-                {
-                    _LootContainers[4].active = true;
-                }
-                else
-                {
-                    _LootContainers[i].active = false;
-                }
-            }
-
-
+            ShowLootContainer(4);
         }
 
 
